A partial update of a registry row wipes the fields it was not given. Any column whose value cannot be read from the parameter list goes to the database as DBNull. So a call that only changes the user of a registry also clears its date and time, its sub-module and its Deleted flag. Callers that want to change one field must first read the row and pass every value back.

Callers need a way to ask for an update that leaves unsupplied fields at their stored values. The existing update call must keep working exactly as it does now.

Today `update(BDParameters)` builds one row in `localUpdateTable` and sends it to `connector.Update`. For each column it tries `getParameterValueString` with the column caption and swallows any failure, so the cell keeps the DBNull that `NewRow` gave it. The summary comment says this outright: columns whose value cannot be read go to Update as DBNull. The row then goes to the connector as a complete replacement.

The trouble is plain from a call the program already makes. A test creates registry `a` with `Registry_ID`, `User_ID` 5 and `Registry_DateTime` 2025-03-01 09:30, then calls `update` with only `Registry_ID` `a` and `User_ID` 7. The row handed to `connector.Update` today holds these values: `Deleted` DBNull, `Registry_DateTime` DBNull, `SubModule_ID` DBNull, `Registry_ID` `a`, `User_ID` 7. The date written at creation is lost, just to change the user. Worse, `Deleted` also goes as DBNull, so a partial update can disturb the tagging flag that `TaggedDelete` relies on.

I want callers to be able to ask for the other behaviour: fill every column that would otherwise go as DBNull from the row already stored under the same `Registry_ID`. I am making this an option, not a new default. Changing what the one-argument `update` writes would change results for code that works today, and `update` is probably part of the `IRegistry` contract that the server exposes by remoting. So the existing signature stays and simply calls a new overload, `update(BDParameters, bool keepStoredValues)`, with false. With false, the new overload runs the same loop, adds the row and calls `connector.Update` exactly as before. The plain path is therefore unchanged.

With true, after the loop and before the row is added to `localUpdateTable`, a private helper fills the gaps. It reads the key through `getParameterValueString` with the `Registry_ID` column name, the same way the loop reads it. If that throws, or gives null or an empty string, the helper does nothing and the row goes out as the plain update would send it.

Otherwise the helper uses the existing `retrieve(Queries, RegistryParams, object)` overload with `SelectRegistry` and `RegistryParams.Registry_ID`. That is the same query and parameter style callers already use to look a registry up. Like `TaggedDelete`, it takes the first row found and gives up if there is none.

I considered copying the shape of `TaggedDelete`, which builds a `BDParameters` and calls the list-based `retrieve`. The single-parameter overload does the same job with less code and is the form callers already use with a string key, so I prefer it.

For the merge itself, I walk the update row's columns. A column takes the stored value only when the new cell `IsNull` and the retrieved table `Columns.Contains` that caption. I test for DBNull after the loop instead of acting inside the `catch`. That covers both ways a value can be missing: `getParameterValueString` throwing, or it handing back null, which the row stores as DBNull. It also keeps the existing loop untouched. The `Contains` check guards against the select query returning a narrower set of columns than the five in `localUpdateTable`, without assuming its shape.

With the option on, the same update of `a` sends the following. `Registry_ID` is `a` and `User_ID` is 7, because both were supplied. `Registry_DateTime` is 2025-03-01 09:30, taken from the stored row. `SubModule_ID` and `Deleted` are whatever the stored row holds, which for that registry is DBNull in both cases, since neither was given at creation. A second example is registry `b`, created with only `Registry_ID` and `User_ID` 6. Updating it with the option and only `User_ID` 8 gives the same result as today, because every stored value it could borrow is itself DBNull.

There are edge cases. A caller with the option on cannot use it to clear a field: an explicit DBNull looks the same as a missing value and is refilled from the stored row. That is the meaning of "keep stored values", and the plain update still exists for deliberate nulls. If the key names no row, the update goes out just as the plain one would. Judging by how the tests behave after `TaggedDelete`, `SelectRegistry` probably no longer returns a row once it is tagged. So updating a tagged registry with the option also falls back to the plain behaviour. I describe this in the doc comment without claiming more about the query than that. The extra retrieve costs one round trip, and only when the caller asks for it.

The helper writes into the detached row through `theRow.Table.Columns`. `NewRow` sets the row's table even before the row is added, so captions resolve as they do in the loop. The helper returns nothing, because `update` returns true in every case today and I do not want the new overload to report differently from the old one. The comment "Save, update and generateTable share the same five columns" stays true: no column changes.

The comments need to follow. The summary on the existing `update` keeps its sentence about DBNull, because that is still what it does, and points to the overload. The new overload gets its own summary describing when stored values are used and when they are not. The class summary gains a sentence saying that update can optionally keep stored values, next to the existing note on the two forms of removal. The comment in `create` about unreadable columns staying DBNull stays accurate, since `create` is not touched.

A test should pin down four things. First, create with a date and user, update with the option and only a new user, then retrieve: the date must survive and the user must change. Second, the same sequence through the one-argument `update`, with the date expected to be DBNull, to prove the default did not move. Third, an update with the option for a key that does not exist must still return true and must not throw. Fourth, a supplied value must win over the stored one even when the option is on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for Registry rows. Removal comes in two forms: PhysicalDelete removes the row,
-    /// while TaggedDelete keeps it with Deleted set.
+    /// while TaggedDelete keeps it with Deleted set. An update can either send unreadable columns
+    /// as DBNull or, on request, keep the values already stored for them.
     /// </summary>
     public class RegistryData : MarshalByRefObject, DataEnumerations.CommonInterfaces.IRegistry, CommonFunctionsInterface
     {
@@ -168,9 +169,22 @@
         }      
 
         /// <summary>
-        /// Columns whose value cannot be read go to Update as DBNull.
+        /// Columns whose value cannot be read go to Update as DBNull. Use the overload taking
+        /// keepStoredValues to leave such columns at their stored values.
         /// </summary>
         public bool update(DataEnumerations.BDParameters BDParameterList)
+        {
+            return this.update(BDParameterList, false);
+        }
+
+        /// <summary>
+        /// When keepStoredValues is false this behaves as the plain update. When it is true, every
+        /// column that would otherwise go to Update as DBNull takes the value of the first stored
+        /// row with the same Registry_ID. If there is no key, or the registry query returns no row
+        /// for it, those columns go as DBNull. A supplied DBNull is refilled too, so this form
+        /// cannot be used to clear a field.
+        /// </summary>
+        public bool update(DataEnumerations.BDParameters BDParameterList, bool keepStoredValues)
         {
             this.localUpdateTable.Rows.Clear();
 
@@ -182,11 +196,43 @@
                     newRow[this.localUpdateTable.Columns[i].Caption] = BDParameterList.getParameterValueString(this.localUpdateTable.Columns[i].Caption);
                 }
                 catch { }
+            if (keepStoredValues)
+                this.fillFromStoredRow(newRow, BDParameterList);
             this.localUpdateTable.Rows.Add(newRow);
 
             DataConnector connector = new DataConnector();
             connector.Update(this.localUpdateTable, TableName.Registry);
             return true;
+        }
+
+        /// <summary>
+        /// Copies into the DBNull columns of theRow the values of the first stored registry row
+        /// with the Registry_ID given in BDParameterList. Leaves theRow as it is when there is no
+        /// key or no stored row.
+        /// </summary>
+        private void fillFromStoredRow(DataRow theRow, DataEnumerations.BDParameters BDParameterList)
+        {
+            string key;
+            try
+            {
+                key = BDParameterList.getParameterValueString(DataQueries.RegistryParams.Registry_ID.ToString());
+            }
+            catch { return; }
+            if (String.IsNullOrEmpty(key))
+                return;
+
+            DataTable storedTable = this.retrieve(DataQueries.Queries.SelectRegistry, DataQueries.RegistryParams.Registry_ID, key);
+            if (storedTable == null || storedTable.Rows.Count == 0)
+                return;
+            DataRow storedRow = storedTable.Rows[0];
+
+            for (int i = 0; i < theRow.Table.Columns.Count; i++)
+            {
+                string caption = theRow.Table.Columns[i].Caption;
+                if (!theRow.IsNull(i) || !storedTable.Columns.Contains(caption))
+                    continue;
+                theRow[caption] = storedRow[caption];
+            }
         }
     }
 }
